The formatted schedule table should hold up when weeks differ or when a schedule has no working hours. Today a schedule that is neither regular nor rotary but has a day with a meal gets a meal heading with no meal cells under it. With a single week, the table then fails with an index error. In a multi-week schedule where only some weeks have meals, the end-of-day column lands in a different place from week to week. Every heading should have its cells, and weeks should share column positions. Other text should stay as it is.

The formatted table is built by taking finished text apart again. GetDescriptionFormattedAsTable asks for the whole description as a string, splits it into lines and then at tabs, and assumes that a tab position means the same thing on every line. Nothing in the text guarantees that. The meaning of a cell is known only while the rows are being built, and by the time the table code sees them it can do no more than count tabs.

The first failure comes from two conditions that disagree. In the body, the meal cells are written only inside the IsRegularOrRotary branch. In the header, the Text.Meal label depends on anyMeal alone. So a schedule that is neither regular nor rotary, with one meal day and at least one limit that is not whole-day, gets a heading for cells that no row has.

Take one such week whose days all end at 20:00. The present header is two tabs, the meal label, a tab, two more tabs and the day-end label: five tabs, six cells. The single merged row is the day range, two tabs and 20:00: three cells. A one-week schedule gets no tab padding, and the column loop takes its bound from tabs[0], the header. When j reaches 3, o[j] runs past the end of the row and throws IndexOutOfRangeException.

With two such weeks nothing throws, because each line is padded to the largest tab count, but the result is misleading: 20:00 sits at index 2 under the meal label, while the day-end label stands at index 5 over nothing. The plain text has the same stray heading. Whether such schedules can be saved with a meal day depends on code elsewhere, which I still have to check, but nothing in these lines rules it out.

The second failure is quieter. The flags are taken per week, so two weeks can have different column sets, and the padding for multi-week schedules adds the missing tabs at the end of the line. Suppose week 0 works 9:00 to 18:00 with a fixed meal from 14:00 to 15:00 and ends at 20:00, and week 1 works 8:00 to 15:00 without a meal and ends at 17:00. Week 0's row has nine cells, with 14:00 at index 5 and 20:00 at index 8. Week 1's row has six, with 17:00 at index 5, and three empty ones are tacked on. The end of the day in one week lines up with the start of the meal in the other.

I could fix the header condition alone and stop the exception, but that leaves the second problem. I could also insert extra tabs in the middle of the shorter lines, but the table code would then have to guess from a line which group is missing. Since the weakness is the round trip through text, I prefer to build rows of cells once and let both outputs come from them: the plain text joins the cells with tabs, and the table pads them.

The central distinction is between what a week shows and what the layout has room for. GetColumnGroups works out the first: work for a regular or rotary schedule, meal only within that same condition and only if some day has one, and day end if some limit is not whole-day. The layout is a single week's own groups for the plain text, and the union over all weeks for the table. ArrangeCells then gives each group in the layout one spacer cell and its fixed number of cells, two for work and meal and one for day end, leaving them empty where the week has nothing to put there.

I do not want to let every week simply show the union. A week whose limits are all whole-day would then start printing day-end times that it leaves out today, and those values could also stop equal days from merging. So a group that a week does not show gets neither heading nor values there, only its space. In the example, week 1 becomes the day range, a spacer, 8:00, 15:00, a spacer, two empty meal cells, a spacer and 17:00. That puts 17:00 at index 8, directly below week 0's 20:00, and week 1 still has no meal heading.

For the irregular week, GetColumnGroups returns only the day-end group. Header and row both have three cells, with the label and 20:00 at index 2, so the table renders. The tab-separated text loses the meal heading and the three tabs that came with it. Callers of the plain description see that difference, and it is the only one I intend there, because each week's text still uses just its own groups.

The rest of the text has to match cell for cell. A non-working day contributes one tab for the work pair today, which is two empty cells, and passing null for the group yields exactly that. A meal given as a duration is followed by a tab, so it becomes one filled cell and one empty one. Joining the rows with Environment.NewLine gives the same line ends, since the header ends with a newline today and the last row does not.

Merging keeps its rule. Rows are compared with SequenceEqual instead of as strings, and since a tab is what separates the cells, equal text and equal cells amount to the same thing. The day range is written into a copy of the run's first row, so the stored rows stay untouched while later ones are compared. The loop still reads seven entries, so a week with fewer days still fails by index as it does now; I leave that requirement and its comment alone.

Blank lines need care because the cut for long output looks for a line that trims to nothing. One blank row goes between weeks, which matches the blank line the text has today. A week that shows nothing gives an empty string at present, and that still occupies a line of the table, so I substitute a blank row with DefaultIfEmpty. Two empty weeks therefore still yield three empty lines. The blank row has as many cells as the others, so indexing by the first row's length is now safe for any number of weeks.

Callers need no adjustment. The tooltips pass SuperToolTipEx.MeasureWidth and 20 as the line limit, and the signatures do not move. When all weeks of a regular or rotary schedule have the same groups, the cells handed to MakeEqualWidth are the same as before, so those tables should come out identical. FormatInterval now returns its two times as separate cells instead of joining them with a tab. The loop suppression on the one-week method goes away because that method no longer contains a loop.

A test should pin down both failures using a measurer that returns the string length. One builds a single-week irregular schedule with a meal day and checks that the table comes back with the day-end heading, the time in that column and no meal heading. The other builds two weeks, only the first with a meal, and checks that the day-end times start at the same offset in both. A regular schedule with the same groups in each week should be compared with its present text and table, and a schedule whose second week shows nothing should keep its line count.

@@ -2,9 +2,9 @@
  * Turns a schedule into text. GetDescription(schedule, week) builds one tab-separated row per day,
  * merges runs of consecutive identical rows under a day range, and puts a header row on top. The
  * one-argument overload joins all weeks with a blank line between them.
- * GetDescriptionFormattedAsTable splits that text into cells, pads each column to one measured
- * width with TableSpaceChar using the caller's measuring delegate, and cuts long output at a blank
- * line.
+ * GetDescriptionFormattedAsTable lays the same rows out in columns shared by all weeks, pads each
+ * column to one measured width with TableSpaceChar using the caller's measuring delegate, and cuts
+ * long output at a blank line.
  */
 #pragma warning disable SA1512 // Single-line comments should not be followed by blank line
 using System;
@@ -32,67 +32,94 @@
         /// </summary>
         public static char TableSpaceChar { get; } = Environment.OSVersion.Version.Major < 6 ? ' ' : '\x200A';
 
-        [SuppressMessage("Analysis", "AvoidInvocationOnPropertyInLoopCondition", Justification = "Current() + MoveNext() don't allow it")]
+        /// <summary>
+        /// Groups of cells that can follow the day range, in the order they take in a row.
+        /// </summary>
+        [Flags]
+        private enum ColumnGroups
+        {
+            None = 0,
+            Work = 1,
+            Meal = 2,
+            DayEnd = 4,
+        }
+
         public static string GetDescription(DbSchedule schedule, int week)
         {
             if (schedule == null)
             {
                 throw new ArgumentNullException(nameof(schedule));
             }
-            // Holds one builder per day, in date order. The grouping below reads the first seven
+            // The text describes one week alone, so its layout is just the groups that week shows.
+            ColumnGroups layout = GetColumnGroups(schedule, week);
+            return string.Join(
+                Environment.NewLine,
+                GetWeekRows(schedule, week, layout).Select(o => string.Join("\t", o)));
+        }
+
+        /// <summary>
+        /// Returns the groups a week shows. They are taken over the whole week, so every row gets
+        /// the same columns, even on days with no meal or with a whole-day limit.
+        /// </summary>
+        private static ColumnGroups GetColumnGroups(DbSchedule schedule, int week)
+        {
+            var days = schedule.Days.Where(o => o.Week == week);
+            ColumnGroups result = ColumnGroups.None;
+            if (schedule.IsRegularOrRotary)
+            {
+                result |= ColumnGroups.Work;
+                if (days.Any(o => o.Meal))
+                {
+                    result |= ColumnGroups.Meal;
+                }
+            }
+            if (days.Any(o => !o.LimitsAreWholeDay))
+            {
+                result |= ColumnGroups.DayEnd;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the header row and one row per run of equal days, or no rows if the week shows
+        /// no group. Groups that are in the layout but not shown by the week are left empty.
+        /// </summary>
+        private static List<string[]> GetWeekRows(DbSchedule schedule, int week, ColumnGroups layout)
+        {
+            // Holds one row per day, in date order. The grouping below reads the first seven
             // by index, so the week must have at least seven days.
-            List<StringBuilder> descriptions = new List<StringBuilder>();
-            StringBuilder result = new StringBuilder();
+            List<string[]> descriptions = new List<string[]>();
+            List<string[]> result = new List<string[]>();
             var days = schedule.Days
                 .Where(o => o.Week == week)
                 .OrderBy(o => o.Date);
-            // These flags are taken over the whole week, so every row gets the same columns, even
-            // on days with no meal or with a whole-day limit.
-            bool anyMeal = days.Any(o => o.Meal);
-            bool anyLimitsAreNotWholeDay = days.Any(o => !o.LimitsAreWholeDay);
+            ColumnGroups shown = GetColumnGroups(schedule, week);
+            bool showWork = shown.HasFlag(ColumnGroups.Work);
+            bool showMeal = shown.HasFlag(ColumnGroups.Meal);
+            bool showDayEnd = shown.HasFlag(ColumnGroups.DayEnd);
             foreach (ScheduleDay day in days)
             {
-                StringBuilder dayDescription = new StringBuilder();
-                if (schedule.IsRegularOrRotary)
-                {
-                    if (day.Workable)
-                    {
-                        dayDescription.Append(FormatInterval(day, day.WorkStart, day.WorkEnd));
-                    }
-                    else
-                    {
-                        // A lone tab matches the single tab inside a start/end pair, so the later
-                        // cells stay in the same columns on non-working days.
-                        dayDescription.Append('\t');
-                    }
-                    if (anyMeal)
-                    {
-                        dayDescription.Append("\t\t");
-                        if (schedule.MealType == ScheduleMealType.Fixed)
-                        {
-                            dayDescription.Append(FormatInterval(day, day.MealStart, day.MealEnd));
-                        }
-                        else
-                        {
-                            dayDescription.Append(FormatDuration(day.MealDuration) + "\t");
-                        }
-                    }
-                }
-                if (anyLimitsAreNotWholeDay)
-                {
-                    if (schedule.IsRegularOrRotary)
-                    {
-                        dayDescription.Append("\t\t");
-                    }
-                    if (day.Workable)
-                    {
-                        dayDescription.Append(FormatTime(day, day.DayEnd));
-                    }
-                }
-                descriptions.Add(dayDescription);
-            }
-            if (schedule.IsRegularOrRotary || anyLimitsAreNotWholeDay)
-            {
+                string[] meal = null;
+                if (showMeal)
+                {
+                    meal = schedule.MealType == ScheduleMealType.Fixed
+                        ? FormatInterval(day, day.MealStart, day.MealEnd)
+                        : new[] { FormatDuration(day.MealDuration) };
+                }
+                descriptions.Add(ArrangeCells(
+                    layout,
+                    showWork && day.Workable ? FormatInterval(day, day.WorkStart, day.WorkEnd) : null,
+                    meal,
+                    showDayEnd && day.Workable ? new[] { FormatTime(day, day.DayEnd) } : null));
+            }
+            if (shown != ColumnGroups.None)
+            {
+                // Each label goes in the first cell of its group.
+                result.Add(ArrangeCells(
+                    layout,
+                    showWork ? new[] { Text.Work } : null,
+                    showMeal ? new[] { Text.Meal } : null,
+                    showDayEnd ? new[] { Text.DayEnd } : null));
                 // Groups runs of equal rows. With rows 0–4 equal and rows 5–6 equal, AddDays(0, 4)
                 // is emitted when i reaches 5, and AddDays(5, 6) after the loop. A row that equals
                 // an earlier, non-adjacent run still starts a new line.
@@ -100,42 +127,25 @@
                 int last = 0;
                 for (int i = 0; i < 7; i++)
                 {
-                    if (descriptions[i].ToString() != descriptions[first].ToString())
+                    if (!descriptions[i].SequenceEqual(descriptions[first]))
                     {
-                        result.Append(AddDays(first, last));
+                        result.Add(AddDays(first, last));
                         first = i;
                     }
                     last = i;
                 }
-                result.Append(AddDays(first, last));
-                // The headers are built after the body and inserted at position 0. Each label
-                // follows two tabs, like the day-range cell does, so it sits over the first time
-                // cell of its group.
-                StringBuilder headers = new StringBuilder();
-                if (schedule.IsRegularOrRotary)
-                {
-                    headers.Append("\t\t" + Text.Work + "\t");
-                }
-                if (anyMeal)
-                {
-                    headers.Append("\t\t" + Text.Meal + "\t");
-                }
-                if (anyLimitsAreNotWholeDay)
-                {
-                    headers.Append("\t\t" + Text.DayEnd);
-                }
-                headers.AppendLine();
-                result.Insert(0, headers);
-            }
-            return result.ToString();
-
-            // Formats one run: a newline unless it is the first run, the day range from
-            // DbSchedule.BaseDate offset by the first and last indexes, two tabs, then the row
-            // text.
-            string AddDays(int first, int last)
-            => (result.Length > 0 ? Environment.NewLine : string.Empty) +
-                GetDays(DbSchedule.BaseDate.AddDays(first % 7), DbSchedule.BaseDate.AddDays(last % 7)) + "\t\t" +
-                descriptions[first].ToString();
+                result.Add(AddDays(first, last));
+            }
+            return result;
+
+            // Builds the row of one run: a copy of its first day's row, with the day range from
+            // DbSchedule.BaseDate offset by the first and last indexes in the leading cell.
+            string[] AddDays(int first, int last)
+            {
+                string[] row = (string[])descriptions[first].Clone();
+                row[0] = GetDays(DbSchedule.BaseDate.AddDays(first % 7), DbSchedule.BaseDate.AddDays(last % 7));
+                return row;
+            }
         }
 
         /// <summary>
@@ -164,48 +174,41 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns null for a null schedule. All weeks share one set of columns, so a group of
+        /// cells keeps its position even if some weeks do not show it.
+        /// </summary>
         [SuppressMessage("Analysis", "AvoidReassigningLoopControlVariables", Justification = "It doesn't work otherwise")]
         public static string GetDescriptionFormattedAsTable(DbSchedule schedule, MeasureWidthDelegate textMeasurer, int maxLines)
         {
-            string temp = GetDescription(schedule);
-            if (temp == null)
+            if (schedule == null)
             {
                 return null;
             }
-            string[] lines = temp.SplitInLines(StringSplitOptions.None);
-            string[][] tabs = new string[lines.Length][];
-            string[] result = new string[lines.Length];
-            // With several weeks, every line, the blank separators included, gets trailing tabs up
-            // to the largest tab count, so all lines split into equal cell counts. A single week
-            // gets no such padding, so each of its lines must split into at least as many cells as
-            // the first line.
-            if (schedule.WeekCount > 1)
-            {
-                int tabsMax = lines.Max(o => o.Count(c => c == '\t'));
-                for (int j = 0; j < lines.Length; j++)
-                {
-                    int currentTabsCount = lines[j].Count(o => o == '\t');
-                    if (tabsMax > currentTabsCount)
-                    {
-                        lines[j] += new string('\t', tabsMax - currentTabsCount);
-                    }
-                }
-            }
-            for (int j = 0; j < lines.Length; j++)
-            {
-                tabs[j] = lines[j].Split(new[] { '\t' });
-                result[j] = string.Empty;
-            }
-            // The number of columns comes from the first line. Every column except the last is
-            // padded to equal width, and the columns are joined with five spaces.
-            for (int j = 0; (tabs.Length > 0) && (j < tabs[0].Length); j++)
-            {
-                string[] temp2 = tabs.Select(o => o[j]).ToArray();
-                if (j < tabs[0].Length - 1)
+            ColumnGroups layout = Enumerable.Range(0, schedule.WeekCount)
+                .Aggregate(ColumnGroups.None, (o, week) => o | GetColumnGroups(schedule, week));
+            // A blank row separates the weeks, and also stands in for a week that shows nothing.
+            string[] blank = ArrangeCells(layout, null, null, null);
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < schedule.WeekCount; i++)
+            {
+                if (i > 0)
+                {
+                    rows.Add(blank);
+                }
+                rows.AddRange(GetWeekRows(schedule, i, layout).DefaultIfEmpty(blank));
+            }
+            string[] result = rows.Select(o => string.Empty).ToArray();
+            // All rows follow the same layout, so they have equal cell counts. Every column except
+            // the last is padded to equal width, and the columns are joined with five spaces.
+            for (int j = 0; (rows.Count > 0) && (j < rows[0].Length); j++)
+            {
+                string[] temp2 = rows.Select(o => o[j]).ToArray();
+                if (j < rows[0].Length - 1)
                 {
                     MakeEqualWidth(temp2, textMeasurer);
                 }
-                for (int k = 0; k < lines.Length; k++)
+                for (int k = 0; k < rows.Count; k++)
                 {
                     result[k] += ((result[k].Length > 0) ? new string(' ', 5) : string.Empty) + temp2[k];
                 }
@@ -229,6 +232,32 @@
             return string.Join(Environment.NewLine, result);
         }
 
+        /// <summary>
+        /// Builds a row for a layout: an empty leading cell for the day range, then an empty spacer
+        /// and a fixed number of cells for each group in the layout. Missing cells are left empty,
+        /// and null stands for a group with no content.
+        /// </summary>
+        private static string[] ArrangeCells(ColumnGroups layout, string[] work, string[] meal, string[] dayEnd)
+        {
+            List<string> result = new List<string> { string.Empty };
+            AddGroup(ColumnGroups.Work, 2, work);
+            AddGroup(ColumnGroups.Meal, 2, meal);
+            AddGroup(ColumnGroups.DayEnd, 1, dayEnd);
+            return result.ToArray();
+
+            void AddGroup(ColumnGroups group, int cellCount, string[] cells)
+            {
+                if (layout.HasFlag(group))
+                {
+                    result.Add(string.Empty);
+                    for (int i = 0; i < cellCount; i++)
+                    {
+                        result.Add((cells != null) && (i < cells.Length) ? cells[i] : string.Empty);
+                    }
+                }
+            }
+        }
+
         private static string FormatDuration(TimeSpan duration)
         {
             if (duration == TimeSpan.Zero)
@@ -238,8 +267,8 @@
             return duration.ToHoursAndMinutes() + " " + Text.HoursSufix;
         }
 
-        private static string FormatInterval(ScheduleDay scheduleDay, DateTime date1, DateTime date2)
-        => FormatTime(scheduleDay, date1) + "\t" + FormatTime(scheduleDay, date2);
+        private static string[] FormatInterval(ScheduleDay scheduleDay, DateTime date1, DateTime date2)
+        => new[] { FormatTime(scheduleDay, date1), FormatTime(scheduleDay, date2) };
 
         /// <summary>
         /// An unset time gives an empty cell. A time whose calendar date differs from the day's
